A map location's icon can get stuck when its transition is disturbed. If the animation is stopped part-way, the location keeps a half-sized, outdated icon and later transitions ignore it. If the activity changes or goes away while the old icon shrinks, the icon and the remembered name disagree, or the transition fails. Overlapping transitions fight over the scale.

The icon should always end up matching the registered activity at full size, picking up from its present size. The newest transition should win and any older one end early. locationInTransition should stay true for the whole icon change. Undisturbed transitions should look as they do now.

The trouble starts with the order in which TransitionIconToCurrentState does its bookkeeping. It writes the new activity's name into lastTimeLoadedActivityName first and only then starts to shrink the old icon. The field is documented as the name of the activity whose icon is currently shown, and for the length of the shrink that is untrue. As long as nothing disturbs the coroutine, the icon catches up and nobody notices.

Unity stops a behaviour's coroutines when its game object is deactivated, so a disturbance only takes the map being hidden at the wrong moment. Suppose the icon of an activity called Docks is shown and Arena has been registered. The shrink takes about 0.15 s, and at 0.06 s the object is switched off. The scale is then about 0.6, the icon still belongs to Docks, the remembered name is already Arena, and locationInTransition is true.

On the next call the present code compares Arena with Arena, finds them equal and does nothing. The Docks icon stays at 0.6 and the flag stays raised, with nothing in this method to repair either until a different activity arrives or this one leaves. A caller that waits for the flag to drop would wait for just as long.

The second weakness is that mapActivity is read again after the shrink. If Vault replaces Arena during those 0.15 s, the location shows Vault's icon but remembers Arena, and the next call shrinks and regrows an icon that was already right. If the activity is removed instead, reading activityIconType from it fails. By then the icon is gone while the name still says Arena, so registering Arena again later shows nothing.

The third is overlap. Nothing prevents a second call while the first is running, and both would write scaleAnimTransform.localScale every frame. Each scale routine also begins by forcing the scale to a fixed value, one for the shrink and zero for the growth, so a restarted animation jumps. Whichever routine finishes first clears the flag although the other is still moving the icon.

I considered simply moving the name assignment to after the animation. That helps the interrupted shrink, but an interrupted growth would then be treated as a foreign icon and shrunk before growing again, and overlap would be untouched. Settling everything in OnDisable is tempting too, but it would mean toggling child objects while their parent is being deactivated, which is a poor moment to change the hierarchy. I prefer to keep the recorded state truthful at every frame, so that any later call can carry on from it.

So the name changes together with the icon. When the shrink completes, ScaleDownAndDisableIcons sets the icon to None and clears the name in the same step. When a new icon is put up, its scale is set to zero, its type applied and its name recorded with no yield in between. Wherever a coroutine is stopped, the name and the type then describe the same activity, and only the scale can be unfinished.

The unfinished scale is what locationInTransition now tells me. The flag is raised once, when a change starts, and lowered once, when the icon has settled. If a new call finds it raised, an earlier transition is either running or was stopped, and both cases get the same treatment. The early exit therefore needs two conditions: the flag is down, and the icon matches the activity. The match rule itself stays as it is, by name when there is an activity and by the absence of an icon when there is none.

For overlap I give each transition a number, and the scale loops keep going only while theirs is the latest. An older transition ends without touching the icon or the flag, which belong to the newer one. Its caller gets control back early and without the final 0.1 s pause, which seems right because that request is obsolete. A stored Coroutine reference with StopCoroutine is the obvious alternative, but the outer enumerator is handed to whoever starts it, probably the map sequence, so this class has no handle on it.

Both scale routines take their start from the current scale. In the Docks and Arena example, the next call finds the flag raised and the name still Docks. It shrinks from 0.6 to zero, puts up Arena's icon, records Arena and grows to one. If Docks has been registered again in the meantime, the name matches, the shrink is skipped and the icon grows from 0.6 back to one. The durations stay at 0.15 s and 0.25 s even over a partial distance, because inverting the easing curve for so brief a movement is not worth it.

Changes during the animation are handled by repeating the pass until the icon matches. In the Vault case the shrink ends, Vault is read once for both type and name, and a following call returns at once. If the activity disappears during the shrink, nothing is put up and the loop ends with no icon and an empty name. If it disappears during the growth, a second pass removes the icon. The level label is refreshed at the start and after each pass, so it cannot stay on for a location that has just become empty.

The instantHide option keeps its meaning: it applies only when no activity is registered as the hiding starts, and a replaced icon always shrinks. The flag does behave a little differently there, since an instant hide now counts as a transition until it has been carried out, where today it never raises the flag. A swap also holds the flag across both halves, where it now drops between them. Anything polling the flag gets a steadier answer, though whether some caller relies on the gap still has to be checked.

In an undisturbed run the visible sequence is the same: one waiting step before each scaling, the shrink if there is an icon, the growth with the same easing, the new-location effect, then 0.1 s of pause. The one assumption is that a resting icon sits at scale one, since the shrink no longer forces that value first. An icon that has grown does rest at one, and a restored icon probably does too. An icon that grows back after an interrupted shrink plays the effect as well, in keeping with the rule that every completed growth does.

Tests should pin down the interrupted cases first: stop the transition mid-shrink, call it again, and expect the registered activity's icon at scale one with the flag down. Others should replace and remove the activity mid-shrink, start a second transition over a running one and check that only the newer finishes, and sample the flag through a swap. A repeated call on a settled location should end without animating. The map tests already depend on a restored main mission icon being active while the location is unoccupied, and restoring it does not go through the transition at all, so that should hold.

@@ -4,7 +4,8 @@
  * buttons, disables them, restores the icon and activity name recorded in the saved map state, and
  * then clears the activity. Once an activity registers through RegisterMissionAtLocation,
  * TransitionIconToCurrentState compares it with the restored name and swaps, shows or hides the
- * icon with animation. locationInTransition is true while those animations run, and
+ * icon with animation. A newer call takes over from one that is running or was stopped half-way.
+ * locationInTransition is true from the start of an icon change until the icon has settled, and
  * GetButtonsEnabled reports whether any icon is shown.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
     /// Name of the activity whose icon is currently shown; an empty string means none.
     /// </summary>
     private string lastTimeLoadedActivityName;
+    /// <summary>
+    /// Number of the newest transition; a transition holding an older number must stop.
+    /// </summary>
+    private int transitionRun;
 
     public void Init(MapMissionSequence.MapState mapState)
     {
@@ -88,48 +93,62 @@
 
     public IEnumerator TransitionIconToCurrentState()
     {
-        if (mapActivity)
-        {
-            if (levelLabel)
-            {
-                levelLabel.gameObject.SetActive(true);
-            }
-
-            // Nothing animates when the registered activity has the same name as the one whose
-            // icon is already shown.
-            if (lastTimeLoadedActivityName != mapActivity.name)
-            {
-                lastTimeLoadedActivityName = mapActivity.name;
-                // With no icon shown, the new one only scales up; otherwise the old one scales
-                // down first and is then replaced.
-                if (activityIconDisplayed == MapActivityLocation.ActivityIconType.None)
+        UpdateLevelLabel();
+
+        // Nothing animates when the icon shown already matches. A flag still raised here means an
+        // earlier transition is running or was stopped half-way, so the scale may be unfinished.
+        if (!locationInTransition && IconMatchesActivity())
+        {
+            yield break;
+        }
+
+        int run = ++transitionRun;
+        locationInTransition = true;
+
+        // The activity can be replaced or removed while the icon is moving, so passes repeat until
+        // the icon matches what is registered.
+        do
+        {
+            if (!IconMatchesActivity())
+            {
+                // With no icon shown, the new one only scales up; otherwise the old one goes first.
+                if (activityIconDisplayed != MapActivityLocation.ActivityIconType.None)
                 {
+                    yield return StartCoroutine(ScaleDownAndDisableIcons(0f, instantHide && !mapActivity, run));
+                    if (run != transitionRun) yield break;
+                }
+                if (mapActivity)
+                {
+                    // Icon and name change together, so a stopped transition can be resumed.
+                    scaleAnimTransform.localScale = Vector3.zero;
                     SetIconFromType(mapActivity.activityIconType);
-                    yield return StartCoroutine(ScaleUp(0f));
-                    yield return new WaitForSeconds(0.1f);
-                } else
-                {
-                    yield return StartCoroutine(ScaleDownAndDisableIcons(0f, false));
-                    SetIconFromType(mapActivity.activityIconType);
-                    yield return StartCoroutine(ScaleUp(0f));
-                    yield return new WaitForSeconds(0.1f);
+                    lastTimeLoadedActivityName = mapActivity.name;
                 }
             }
-        } else
-        {
-            if (levelLabel)
-            {
-                levelLabel.gameObject.SetActive(false);
-            }
-
-            // An empty location whose icon is still showing has it removed; the name is cleared so
-            // that a later registration of the same activity scales it back in.
-            if (activityIconDisplayed != MapActivityLocation.ActivityIconType.None)
-            {
-                lastTimeLoadedActivityName = "";
-                yield return StartCoroutine(ScaleDownAndDisableIcons(0f, instantHide));
-                yield return new WaitForSeconds(0.1f);
-            }   
+
+            if (mapActivity)
+            {
+                yield return StartCoroutine(ScaleUp(0f, run));
+                if (run != transitionRun) yield break;
+            }
+            UpdateLevelLabel();
+        } while (!IconMatchesActivity());
+
+        locationInTransition = false;
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    bool IconMatchesActivity()
+    {
+        if (mapActivity) return lastTimeLoadedActivityName == mapActivity.name;
+        return activityIconDisplayed == MapActivityLocation.ActivityIconType.None;
+    }
+
+    void UpdateLevelLabel()
+    {
+        if (levelLabel)
+        {
+            levelLabel.gameObject.SetActive(locationOccupied);
         }
     }
 
@@ -164,24 +183,21 @@
         activityIconDisplayed = type;
     }
 
-    IEnumerator ScaleDownAndDisableIcons(float delay, bool instant)
+    IEnumerator ScaleDownAndDisableIcons(float delay, bool instant, int run)
     {
         if (!instant)
         {
-            locationInTransition = true;
-
             yield return new WaitForSeconds(delay);
 
-            scaleAnimTransform.localScale = Vector3.one;
-
-            Vector3 startScale = Vector3.one;
+            // Starting from the present size avoids a jump after an interrupted animation.
+            Vector3 startScale = scaleAnimTransform.localScale;
             Vector3 endScale = Vector3.zero;
 
             float lerp = 0f;
             // 1 / 0.15 makes the scale-down last about 0.15 s whatever the frame rate; ScaleUp
             // uses 0.25 s with an ease-out curve.
             float scaleSpeed = 1 / 0.15f;
-            while (lerp < 1f)
+            while (lerp < 1f && run == transitionRun)
             {
                 lerp = Mathf.Clamp01(lerp + Time.deltaTime * scaleSpeed);
 
@@ -191,27 +207,25 @@
             }
         }
 
-        // With instant set, the flag is never raised, and only this icon reset and the flag clear
-        // run.
+        if (run != transitionRun) yield break;
+
+        // With instant set, only this reset runs. The name is cleared with the icon so that a later
+        // registration of the same activity scales it back in.
         SetIconFromType(MapActivityLocation.ActivityIconType.None);
-
-        locationInTransition = false;
-    }
-
-    IEnumerator ScaleUp(float delay)
-    {
-        locationInTransition = true;
-
-        scaleAnimTransform.localScale = Vector3.zero;
-
+        lastTimeLoadedActivityName = "";
+    }
+
+    IEnumerator ScaleUp(float delay, int run)
+    {
         yield return new WaitForSeconds(delay);
 
-        Vector3 startScale = Vector3.zero;
+        // A new icon has been set to zero by the caller; an interrupted one grows from where it is.
+        Vector3 startScale = scaleAnimTransform.localScale;
         Vector3 endScale = Vector3.one;
 
         float lerp = 0f;
         float scaleSpeed = 1 / 0.25f;
-        while (lerp < 1f)
+        while (lerp < 1f && run == transitionRun)
         {
             lerp = Mathf.Clamp01(lerp + Time.deltaTime * scaleSpeed);
 
@@ -220,13 +234,13 @@
 
             yield return null;
         }
+
+        if (run != transitionRun) yield break;
 
         // A new-location effect plays at fxLocation each time a scale-up completes.
         TriggerStandard fx = UITransitionMap.instance.GetNewLocationFX();
         fx.transform.position = fxLocation.position;
         fx.Activate();
-
-        locationInTransition = false;
     }
 
 	public void SetButtonsEnabled(bool isEnabled)
